A coin's move only works if it runs undisturbed to the end. If StartMove is called again while the coin is still swaying, both moves pull on it at once and it can settle away from its place. If the coin is switched off partway, it stays displaced and at the wrong size, and the next move sways around that wrong spot. An interrupted move, by a new start or by disabling, should end cleanly with the coin where that move began and at normal size. Every StartMove call must still credit one gold, and uninterrupted moves should look as they do now.

StartMove credits the gold, refreshes the display and starts CoMove without asking whether an earlier CoMove is still going. Nothing records that a move is running or where it began. That is harmless for a coin that is started once and left alone, but the component is public and StartMove can be called at any time.

The harm comes from how the sway picks its targets. As the comment on the horizontal branch says, each target is taken from the position at the time of the call, so the path to x0+70, x0, x0−70 and x0 only holds if the coin really is at x0 when the first leg starts and nobody else moves it between legs. A second call breaks both conditions, because two coroutines then issue legs relative to wherever the other has pushed the coin.

Take a coin resting at x 0 whose first leg aims at 70, and suppose StartMove is called again when it has reached 35, with an offset of 50. Today the new first leg aims at 85, and the first coroutine, still waiting out its quarter, wakes up later and issues its own leg from whatever x it finds. The two scale routines overlap as well, so one can shrink the coin while the other is swelling it. With the new behaviour the second call first halts the old move, puts the coin back at 0 with scale 1, and then aims at 50. The remaining legs belong to one coroutine only.

Switching the coin off is the other interruption. Unity stops coroutines when their GameObject is deactivated, so a coin caught at x 35 has no later legs to bring it home, and the next StartMove treats the displaced spot as its origin. Handling OnDisable with the same cleanup means the coin is back at 0 before it is used again. Disabling just the component also ends the move now, whereas a coroutine would otherwise carry on; I think that is the sensible reading of disabling it, and it keeps one rule for both cases.

I considered ignoring a second StartMove while a move runs. It is smaller, but the second gold would get no animation of its own, and it does nothing for a coin that is switched off. Adding the gold and returning early has the same flaw. Restarting keeps one visible move per credited gold, and the crediting itself stays ahead of the cleanup and unconditional.

The rest position is recorded at the top of CoMove, after any cleanup has run. StartCoroutine runs the body up to its first yield straight away, so the position is stored before any leg is issued, and nothing is marked as running if the coroutine cannot start. The scale goes back to one rather than to a remembered value, because the header says the coin swells to 1.2 and back, and normal size is where a finished move should leave it. The cleanup does nothing when no move is running, so a first start on a fresh coin touches neither its position nor any tween on it. During an interruption iTween.Stop ends every tween on the object, which matters only if other code tweens the same coin.

The running mark must also be cleared at the right time. CoMove currently ends as soon as it has issued its last leg, with a quarter of the time still to play. It therefore has to wait that quarter out, plus one frame for the tween to land, before the move counts as over. I do not snap the coin at that point, so a normal move keeps its present ending. One consequence to accept is that code which relocates a coin mid-move and restarts it gets the coin back at the earlier origin. The caller I know of starts the move on floaterClone, which is probably a fresh copy each time, so this should not arise there.

A test should start a move, call StartMove again partway, and check that gold has risen by two and that the coin ends at its original local position with scale one. A second should deactivate the coin mid-sway and expect the original position and scale immediately. A third should let a move finish, relocate the coin, start again and see it sway around the new place, which pins down that the running mark is cleared.

@@ -3,6 +3,8 @@
  * starts the move. CoScale swells the coin to 1.2 and back over time. At the same moment the coin
  * sways out to one side, back, out to the other side and back, each leg taking a quarter of time.
  * obj "shop" sways along x; anything else sways along y.
+ * A move that is cut short, by another StartMove or by disabling the coin, is stopped and the coin
+ * goes back to where that move began, at scale 1. The gold it credited stays credited.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public bool horizontal;
     public string obj;
 
+    // Local position the running move started from. Only meaningful while moving is true.
+    private Vector3 restPosition;
+    private bool moving = false;
+
     public void StartMove()
     {
         // one coin
@@ -21,11 +27,38 @@
         // animation.
         GC.gold++;
         GC.UpdateMainDisplay();
+        // A move still running would fight the new one over position and scale.
+        StopMove();
         StartCoroutine(CoMove());
+    }
+
+    // Deactivating the coin kills its coroutines, so the legs that lead back would never run.
+    void OnDisable()
+    {
+        StopMove();
+    }
+
+    // Ends a running move and puts the coin back; does nothing when no move is running.
+    void StopMove()
+    {
+        if (!moving)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        iTween.Stop(this.gameObject);
+
+        // Same place and size that a finished move leaves behind.
+        this.gameObject.transform.localPosition = restPosition;
+        this.gameObject.transform.localScale = Vector3.one;
+        moving = false;
     }
 
     IEnumerator CoMove()
     {
+        restPosition = this.gameObject.transform.localPosition;
+        moving = true;
 
         // Integer Random.Range excludes the top, so the roll is 1 to 100 and 1 to 49 flips the
         // sway: a 49 in 100 chance.
@@ -50,7 +83,7 @@
 		if (horizontal)
         {
 			// Each target is taken from the position at the time of the call; with x0 and width
-			// 70, the legs go to x0+70, x0, x0−70 and x0.
+			// 70, the legs go to x0+70, x0, x0−70 and x0. Here x0 is restPosition.x.
 			iTween.MoveTo(this.gameObject, iTween.Hash(
 				"x", this.gameObject.transform.localPosition.x + (with*neg),
 				"islocal", true,
@@ -115,6 +148,11 @@
 			"time", time / 4));
 		}
 
+        // The last leg is still playing; the move is over once it has had its quarter and one
+        // more frame to land.
+        yield return new WaitForSeconds(time / 4);
+        yield return null;
+        moving = false;
     }
 
     IEnumerator CoScale()
